The second walkie-talkie reply label turns blue under the pointer and black when it leaves, but gives no sign of its own that a click has landed: it stays the same blue while the mouse button is held. Both colours are also fixed in code, so a scene with a different background cannot adjust them. Please show a distinct colour, a darker blue by default, while the button is held on the reply, and let the hover, pressed and resting colours be set in the inspector. Scenes that set nothing should keep today's blue and black, and choosing the reply must work as before.

The label has two looks today. OnMouseOver assigns Color.blue to the Text on convWalkieTalkie2, and OnMouseLeave, which OnMouseExit forwards to, assigns Color.black. Pressing the button stores 2 in WalkieTalkieConversationChoice and calls ConversationWalkieTalkieGeneric, and nothing around those lines gives the label a colour for the press. If the conversation takes a moment to move on, the player sees the same blue before and during the click. Both colours are literals as well, so matching another background means changing code.

The obvious approach is to paint the label once in OnMouseDown, but that does not hold. Unity sends OnMouseOver on every frame of hovering, as the comment above it already says, so a colour written on the press is overwritten with blue almost at once. The press therefore has to be something OnMouseOver knows about. I keep a private isPressed flag, let OnMouseDown raise it and OnMouseUp lower it, and have OnMouseOver pick between pressedColor and hoverColor. That keeps the highlight decision in the handler that already repaints constantly, and the click handler needs no label lookup of its own.

The alternative is to ask Input.GetMouseButton(0) inside OnMouseOver. It saves the flag but answers a different question: a button pressed elsewhere and dragged across the label would light it up as pressed, although this reply never received the click. With the flag, only a press that began on this collider counts. Unity sends OnMouseUp to the object that got the press even when the pointer has since moved off, so the flag comes down in that case too.

The order inside OnMouseDown matters. ConversationWalkieTalkieGeneric may hide this object as the conversation advances; that is an inference and still has to be checked. If it does, OnMouseUp probably never arrives, and a raised flag would make the reply look pressed the next time it is shown. So I clear the flag in OnDisable, and I raise it before the call, not after. Raised afterwards, it would undo the clearing that a deactivation during the call had just done. The choice of 2 is still written ahead of the call, as now.

OnDisable touches only the flag. Repainting the label there would mean finding scene objects by name while the scene may be unloading, which invites exceptions. A label hidden in mid-hover can thus keep its last colour until the next pointer event, as is probably already true of the blue today.

For the colours I use serialized private fields with initialisers, so the inspector can reach them without widening the public surface. Components already saved in scenes have no stored values for these fields and take the initialisers: Color.blue for hover and Color.black for resting. The pressed default is a half-strength blue, close enough to read as the same highlight pushed in. One limit deserves a tooltip: restingColor is applied only when the pointer leaves, so before the first hover the label shows whatever its Text component holds, and the two should match.

With the defaults, take a pointer resting on the label with the button held. The present OnMouseOver writes (0, 0, 1, 1) on each frame, exactly as it does without the press; the new one writes (0, 0, 0.5, 1) until the release and (0, 0, 1, 1) again on the next hover frame. If the pointer slides off while the button is held, OnMouseLeave writes (0, 0, 0, 1) both before and after the change. Sliding back on with the button still down shows the pressed colour again, which is fair since the press is still in progress.

A play-mode test should pin down the sequence of over, down, over, up, over as blue, dark blue, blue when the label is read after each OnMouseOver, and black after a leave. It should also check that the choice is 2 when ConversationWalkieTalkieGeneric runs, that disabling the component after a press and enabling it again gives plain hover blue, and that a custom hoverColor reaches the label. The comments that promise blue and black outright need rewording, since those are now only defaults.

@@ -1,6 +1,8 @@
 /*
- * Makes the second walkie-talkie reply label behave as a hover-highlighted button. It is coloured
- * blue while the pointer is over this object's collider and black after it leaves. A click writes
+ * Makes the second walkie-talkie reply label behave as a hover-highlighted button. While the
+ * pointer is over this object's collider the label takes hoverColor, or pressedColor as long as a
+ * press that began on it is held, and it takes restingColor after the pointer leaves. The three
+ * colours can be set in the inspector; hover is blue and resting is black by default. A click writes
  * 2 to WalkieTalkieConversationChoice on GlobalVariables and then calls
  * ConversationWalkieTalkieGeneric. Objects are found by name on every event, so "areaContainer"
  * and "Conversations" must be active in the scene or the lookups return null and the handler
@@ -11,6 +13,21 @@
 
 public class BtnWalkieTalkieReply2Script : MonoBehaviour
 {
+    [Tooltip("Label colour while the pointer is over the reply.")]
+    [SerializeField]
+    private Color hoverColor = Color.blue;
+
+    [Tooltip("Label colour while the mouse button is held down on the reply.")]
+    [SerializeField]
+    private Color pressedColor = new Color(0f, 0f, 0.5f);
+
+    [Tooltip("Label colour after the pointer leaves. Should match the colour set on the label's Text.")]
+    [SerializeField]
+    private Color restingColor = Color.black;
+
+    // True from a press on this collider until the button is released or this object is disabled.
+    private bool isPressed = false;
+
     /// <summary>
     /// Unity invokes this on every frame of hovering, not once on entry, so the colour is rewritten
     /// repeatedly.
@@ -26,7 +43,7 @@
         GameObject convWalkieTalkie2 = getObjectScript.GetObjectConversation("areaConversationWalkieTalkie", "convWalkieTalkie2");
         Text convWalkieTalkie2ObjText = convWalkieTalkie2.GetComponent<Text>();
 
-        convWalkieTalkie2ObjText.color = Color.blue;
+        convWalkieTalkie2ObjText.color = isPressed ? pressedColor : hoverColor;
     }
 
     public void OnMouseDown()
@@ -44,13 +61,33 @@
         // WalkieTalkieConversationChoice.
         varGlobal.WalkieTalkieConversationChoice = 2;
 
+        // Raised before the call: if the conversation disables this object, OnDisable must be the
+        // last to touch the flag. OnMouseOver does the actual colouring.
+        isPressed = true;
+
         conversationWalkieTalkieMain.ConversationWalkieTalkieGeneric();
 
     }
 
     /// <summary>
+    /// Unity sends this to the object that received the press, even if the pointer has since left.
+    /// </summary>
+    private void OnMouseUp()
+    {
+        isPressed = false;
+    }
+
+    /// <summary>
+    /// A disabled object may never get its OnMouseUp, so the press is forgotten here.
+    /// </summary>
+    private void OnDisable()
+    {
+        isPressed = false;
+    }
+
+    /// <summary>
     /// Unity sends OnMouseExit when the pointer leaves; forwarding here is what turns the label
-    /// back to black.
+    /// back to its resting colour.
     /// </summary>
     private void OnMouseExit()
     {
@@ -68,6 +105,6 @@
         GameObject convWalkieTalkie2 = getObjectScript.GetObjectConversation("areaConversationWalkieTalkie", "convWalkieTalkie2");
         Text convWalkieTalkie2ObjText = convWalkieTalkie2.GetComponent<Text>();
 
-        convWalkieTalkie2ObjText.color = Color.black;
+        convWalkieTalkie2ObjText.color = restingColor;
     }
 }
